The applications block does not cope with a host that supplies its text manager more than once. Each time adds another "APPS" entry to the menu, and a window that is already open keeps the texts it was built with. The menu should always offer exactly one "APPS" entry. Supplying the same text manager again should change nothing. Supplying a different one should move the entry to it and close the open window, so the next click builds a new one. Hosts then need to read the menu item list again. After a stop, the next click should also start without the closed window.

The trouble sits in the text manager branch of SetRequestedInterface. It stores the object in textManager, appends a new cMenuItem to menuItemList, and names the last item "APPS". Nothing asks whether an item is already there. The branch is written as if a text manager arrives exactly once in the life of the block, while the method itself is an ordinary setter that a host can call as often as it likes.

Take a host that passes a text manager A twice. Under the present lines the list has Count 1 after the first call and Count 2 after the second, and both items are called "APPS", carry the key "JT_MENU_APPS" and run showAppsForm. The user sees the same command twice. Under the new lines the second call finds that A is already the current text manager and returns, so Count stays 1 and the item is the very object the host already has.

Now take A followed by a different text manager B, with the window opened in between. Today the list holds an item for A and an item for B, and textManager is B, but appsUserControl still refers to the control that createAppsForm built with A. The next click hands that field by ref to showWindowThreadSafe, which probably shows an existing control again instead of asking the factory for another. The texts of A would then stay on screen for as long as that control is reused. With the change, the list holds one item built with B, the control built with A is closed, and the field is null when the next click comes.

So there are really two pieces of state that depend on the text manager, the menu item and the window, and the present code refreshes neither properly. I want one place that decides what a newly passed text manager means for both. That is acceptTextManager, and SetRequestedInterface only casts and hands over. The type checks remain where they are, so an object that implements both interfaces still fills both fields.

The comparison is by reference. Two text managers that happen to hold the same texts are still different objects, and the item and the window each hold on to the one they were given. Treating them as equal would leave the old one in use behind the host's back. Reference identity is also the only question I can answer without assuming anything about how iTextManager implementations define equality.

The simplest alternative is to append only when the list is empty. That cures the duplicate entry but fails the second example: the surviving item would belong to A for good, while the window would use B. The other extreme is to rebuild everything on each call, which handles B correctly but closes an open window when the host merely repeats A. Separating the two cases costs one early return and avoids both faults.

For the replacement I need to get rid of the old item. The code here only uses Add, Count and the indexer of cMenuItemList, so I do not want to lean on a removal method I would have to check first. A new list holding the single new item does the job with what is already in use. For the very first text manager I keep adding to the existing list object, because a host may have fetched the still empty list beforehand, and it sees the item appear there today.

The consequence is that MenuItemList returns a different list object after a real change of text manager. A host that kept the earlier list still has the earlier item, and that item is not dead: its click handler is showAppsForm on this same block, and createAppsForm reads the current textManager when it builds a control. The label may be out of date, but the window is not. To show the new item, the host has to read the property again, and I say so in the comment on the property. Whether a particular host already does that still has to be checked.

Order inside the method matters. Building the item runs a constructor that receives the text manager, and it may fail. If the field were assigned first, a failed call would leave the block believing it already has B, and a retry with B would be taken for a repetition and never produce an item. I therefore build the item before touching any field. On failure the former text manager, item and window all remain, and the retry goes through normally.

Closing the window comes last, after textManager and the list have been switched. Any control the factory creates from then on is built with the new object, and a failure while closing does not leave the menu without its entry. For the first text manager the close step normally has nothing to do, since no menu item of this block has existed yet that could have led to a control.

Stop already contains the closing logic, with its null check, so I move it into closeAppsForm and call it from both places. The helper also clears appsUserControl, which Stop does not do at present. Today the field keeps pointing at the closed control after Stop, and the next click passes that closed control along. Clearing it puts the block back in the state it has before the first click, which is the state the click path must handle anyway. The field is cleared before Close is called, so anything that Close triggers on the way does not find a half-closed control there.

Two smaller cases follow from this. Calling Stop twice closes the control once and then does nothing, where the present lines call Close on the same control again. If the user has closed the window by hand, the field may still be set, and Close is then called on a control that is already closed; Stop takes that risk today, so the replacement path adds no new kind of call. The same goes for threading: Close runs on whatever thread the host uses, exactly as in Stop, so a host should pass a new text manager from the thread it would stop the block from.

I considered reopening the window automatically with the new texts. The click event arguments supply the parent tab control and the callback, so I would have to store them from an earlier click and guess whether the user still wants the window. Closing it is predictable, and one click on the menu brings it back. The existing comments that speak of one item per call, and of Stop alone closing the control, become false and have to be put right with the code.

A test should pin down the list first: Count 1 and the name "APPS" after A, the same item object after A again, and Count 1 with a different item object after B. It should also check that a list fetched before the first call receives the first item. For the window, a test needs a control created through a click; it should then see that repeating A leaves it open, that B closes it, and that a click after B or after Stop goes through createAppsForm again.

@@ -1,10 +1,12 @@
 /*
  * Adds an "EYE-02 Applications" window to a host UI as a device block. The host passes in the
- * interfaces named in REQUIRED_INTERFACE_NAMES through SetRequestedInterface. Getting the text
- * manager registers an "APPS" menu item, and clicking that item runs showAppsForm, which creates
- * the applications control on demand with that text manager. The text manager must therefore be
- * set before the menu is used. Ready depends on the connected device's type, and Stop closes the
- * control if one exists.
+ * interfaces named in REQUIRED_INTERFACE_NAMES through SetRequestedInterface. Getting the first
+ * text manager registers an "APPS" menu item, and clicking that item runs showAppsForm, which
+ * creates the applications control on demand with the current text manager. The text manager must
+ * therefore be set before the menu is used. Passing the same text manager again changes nothing;
+ * passing another one replaces the menu item and closes the control, so that the next click
+ * creates it anew. Ready depends on the connected device's type, and Stop closes the control if
+ * one exists.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,17 @@
 {
     public class cEYE02ApplicationsUIBlock : cUIWindowDevice
     {
+        /// <summary>
+        /// The applications control, built with the current text manager. Null before the first
+        /// menu click and again after closeAppsForm.
+        /// </summary>
         private cCybeRaUserControl appsUserControl;
 
         private iApplicationFrameInterface appFrame;
 
+        /// <summary>
+        /// Set only by acceptTextManager, which keeps the menu item and the control in step.
+        /// </summary>
         private iTextManager textManager;
 
         /// <summary>
@@ -64,7 +73,8 @@
         }
         /// <summary>
         /// A null argument throws. The two type checks are independent, so an object that
-        /// implements both interfaces fills both fields.
+        /// implements both interfaces fills both fields. Interfaces may be passed again later; the
+        /// last object of each type counts.
         /// </summary>
         public override void SetRequestedInterface(object _interface)
         {
@@ -78,13 +88,7 @@
             }
             if (_interface is iTextManager)
             {
-                this.textManager = (iTextManager)_interface;
-                // Each call that passes a text manager appends one more menu item; its click
-                // handler is showAppsForm.
-                menuItemList.Add(new cMenuItem(textManager, eMenuType.MAINFORM_DEVICE, eMenuItemPriority.P2, Properties.Resources.Globe,
-                                               "JT_MENU_APPS", showAppsForm, this));
-                // The item just added is the last in the list, so only that item is named "APPS".
-                menuItemList[menuItemList.Count - 1].Name = "APPS";
+                acceptTextManager((iTextManager)_interface);
             }
 
         }
@@ -93,15 +97,15 @@
         }
         public override void Stop()
         {
-            if (appsUserControl != null)
-            {
-                // The control exists only after the menu item has been clicked at least once.
-                appsUserControl.Close();
-            }
+            closeAppsForm();
         }
 
         #region MenuItem Methods
         private cMenuItemList menuItemList = new cMenuItemList();
+        /// <summary>
+        /// Empty until a text manager is set, then exactly one item. A change to another text
+        /// manager puts a new list here, so the host has to read the property again after it.
+        /// </summary>
         public override cMenuItemList MenuItemList
         {
             get { return menuItemList; }
@@ -109,6 +113,36 @@
         public override bool IsDeactivationEnabled(cMenuItem _mi)
         {
             return true;
+        }
+        /// <summary>
+        /// Takes over a text manager passed by the host. The one already in use changes nothing.
+        /// Another one gets its own menu item, and a control built with the former one is closed.
+        /// </summary>
+        private void acceptTextManager(iTextManager _textManager)
+        {
+            if (object.ReferenceEquals(_textManager, this.textManager))
+            {
+                return;
+            }
+            // Built before any field changes: if this throws, the block keeps its former state
+            // and the host can pass the text manager again.
+            cMenuItem appsMenuItem = createAppsMenuItem(_textManager);
+
+            // The first item goes into the list the host may already hold. Later items replace
+            // the former one by means of a new list.
+            cMenuItemList newMenuItemList = (this.textManager == null) ? menuItemList : new cMenuItemList();
+            newMenuItemList.Add(appsMenuItem);
+
+            this.textManager = _textManager;
+            menuItemList = newMenuItemList;
+            closeAppsForm();
+        }
+        private cMenuItem createAppsMenuItem(iTextManager _textManager)
+        {
+            cMenuItem appsMenuItem = new cMenuItem(_textManager, eMenuType.MAINFORM_DEVICE, eMenuItemPriority.P2, Properties.Resources.Globe,
+                                                   "JT_MENU_APPS", showAppsForm, this);
+            appsMenuItem.Name = "APPS";
+            return appsMenuItem;
         }
         #endregion
         protected override cCybeRaUserControl createUserControl()
@@ -119,7 +153,8 @@
         }
         private cCybeRaUserControl createAppsForm()
         {
-            // Storing the control in the field lets Stop close it later.
+            // Storing the control in the field lets closeAppsForm close it later, on Stop or when
+            // another text manager arrives.
             appsUserControl = new Forms.UC_Applications(this.textManager);
             return appsUserControl;
 
@@ -131,6 +166,20 @@
             // taken from the click event arguments.
             showWindowThreadSafe(createAppsForm, ref appsUserControl, _e.ParentTabControl, _e.FormCreated);
         }
+        /// <summary>
+        /// Closes the control if one exists and forgets it, so that the next menu click starts
+        /// without a control, like the first one.
+        /// </summary>
+        private void closeAppsForm()
+        {
+            // The control exists only after the menu item has been clicked at least once.
+            if (appsUserControl != null)
+            {
+                cCybeRaUserControl closingControl = appsUserControl;
+                appsUserControl = null;
+                closingControl.Close();
+            }
+        }
         #endregion window handling
 
     }
